The sync tests only cover vehicles leaving the waiting list: ended, removed, or filtered out for unusable values. No case checks the other direction. A vehicle the platform first holds back (zt=0) and later releases should be added to CAR_WAIT_LIST on a later timer sync, alongside the rows already mirrored. Please add a test that pins this down.

Building it means repeating the full expected vehicle list and the TF_-insensitive ordering that the first test spells out inline. That shared part should be written once, so each test states only what differs.

Each test opens a Main, lets its timer sync run, and compares the waiting table, rendered by Waiting(), against expected strings. PlatformListIsMirroredIntoTheWaitingList proves that all nine platform vehicles arrive. It then proves that ended or removed vehicles disappear and that an all-ended platform empties the list. VehiclesNotToTestOrWithUnknownDataAreLeftOut proves that zt=0, zt=4, an unknown plate code, an unknown testtype and an empty obd value keep a vehicle out. Both tests only ever watch the list shrink, or build it once from scratch.

Nothing checks that a later sync adds a vehicle that was not there before. A sync that filled the list only on its first pass, or that deleted and rebuilt everything, would pass today's tests. The release case is the natural gap: the platform marks vehicle 2 with zt=0, so it is left out, and later the mark goes away.

The new test reuses the exact edit the second test already relies on. That edit replaces "40002;testtimes=1;" with "40002;testtimes=1;zt=0;", and the reverse replacement restores the original text. So I don't depend on any platform format I haven't seen used.

Expected states. Under the edit, the first sync should give eight rows: the nine of the first test minus "2:VMAS:". I wait for Waiting().Length == 8 and then compare the exact set. I then undo the edit and wait until Waiting() contains "2:VMAS:". At that point the full nine rows should match, including "TF_8:ASM:SRLT" and "8:ASM:SRL". Waiting for the specific row rather than a count means a sync that briefly empties and refills the list cannot satisfy the wait with a stale eight. The final equality then checks that nothing else was lost or duplicated along the way.

The new test needs the same nine expected strings and the same ordering that ignores TF_. Today both live inline in the first test as a local `all` and three copies of OrderBy(s => s.Replace("TF_", "")). Copying that again would let the tests drift. So the list becomes a static AllVehicles field beside Waiting(), and the ordering becomes a Sorted helper returning an array.

Using Sorted on both sides does not loosen the existing checks. The old middle assertion compared `all.Where(...)` unsorted against the sorted waiting rows. This worked only because `all` is already written in TF_-insensitive order. Sorting the filtered expected list gives the same sequence, and the filter and its comment about s[0] stay as they are.

For example, Sorted on { "TF_8:ASM:SRLT", "8:ASM:SRL", "1:ASM:" } gives "1:ASM:", "8:ASM:SRL", "TF_8:ASM:SRLT". The keys are "1:ASM:", "8:ASM:SRL" and "8:ASM:SRLT", and the shorter prefix sorts first, exactly as the old inline OrderBy did.

The first test's comment about TF_ ordering moves to the helper, where the ordering now lives. The call site keeps a short note that the prefix is ignored on both sides, so no comment goes stale.

The helper's parameter is IEnumerable<string>, so I import System.Collections.Generic. The existing fully qualified Dictionary in the Insert call still compiles and can stay untouched.

The release test needs no Station.Insert or grid handling: vehicle 2 never reaches the test line. Like the others, it resets with "Soft.UpdateStyle=0" and calls Station.Lines() before opening Main, so it runs independently of test order.

@@ -5,6 +5,7 @@
  * a Main, and polls with main.Until because the sync runs on the window's timer. Waiting renders
  * the table as short strings, so a whole list can be compared in one assertion.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,16 @@
                 .Select(r => r[0].ToString().Replace("32010020261214000", "") + ":" + r[1] + ":" + r[2]).ToArray();
         }
 
+        // Every vehicle the simulated platform offers after Station.Reset, as Waiting renders them.
+        static readonly string[] AllVehicles = { "1:ASM:", "2:VMAS:", "3:SDS:", "4:JZJS:", "5:ZYJS:", "6:LZ:", "7:SDSM:", "8:ASM:SRL", "TF_8:ASM:SRLT" };
+
+        static string[] Sorted(IEnumerable<string> rows)
+        {
+            // The TF_ prefix is ignored when ordering, so "TF_8:ASM:SRLT" sorts just after
+            // "8:ASM:SRL".
+            return rows.OrderBy(s => s.Replace("TF_", "")).ToArray();
+        }
+
         [Fact]
         public void PlatformListIsMirroredIntoTheWaitingList()
         {
@@ -29,11 +40,9 @@
             Station.Lines();
             using (Main main = new Main())
             {
-                string[] all = { "1:ASM:", "2:VMAS:", "3:SDS:", "4:JZJS:", "5:ZYJS:", "6:LZ:", "7:SDSM:", "8:ASM:SRL", "TF_8:ASM:SRLT" };
                 Assert.True(main.Until(() => Waiting().Length == 9), string.Join(" ", Waiting()));
-                // The TF_ prefix is ignored when ordering, so "TF_8:ASM:SRLT" sorts just after
-                // "8:ASM:SRL" on both sides.
-                Assert.Equal(all.OrderBy(s => s.Replace("TF_", "")), Waiting().OrderBy(s => s.Replace("TF_", "")));
+                // Sorted ignores the TF_ prefix on both sides.
+                Assert.Equal(Sorted(AllVehicles), Sorted(Waiting()));
                 DataRow car = Station.Query("SELECT * FROM CAR_INFO WHERE CLHP = '苏A82345'").Rows[0];
                 Assert.Equal("小型汽车", car["HPZL"]);
                 Assert.Equal("汽油天然气", car["RLZL"]);
@@ -51,7 +60,7 @@
                 Assert.True(main.Until(() => Waiting().Length == 7 && grid.Rows.Count == 0), string.Join(" ", Waiting()));
                 // s[0] tests only the first character, so "TF_8:ASM:SRLT" stays in the expected
                 // list.
-                Assert.Equal(all.Where(s => s[0] != '2' && s[0] != '3'), Waiting().OrderBy(s => s.Replace("TF_", "")));
+                Assert.Equal(Sorted(AllVehicles.Where(s => s[0] != '2' && s[0] != '3')), Sorted(Waiting()));
                 Assert.Equal(0, Station.Query("SELECT * FROM CAR_TEST_STATUS").Rows.Count);
 
                 // Nothing left at the platform: the local list is emptied.
@@ -79,5 +88,25 @@
                 Assert.Equal(new[] { "1:ASM:", "3:SDS:", "6:LZ:" }, Waiting());
             }
         }
+
+        [Fact]
+        public void VehicleLeftOutIsAddedOnceThePlatformReleasesIt()
+        {
+            Station.Reset("Soft.UpdateStyle=0");
+            Station.Lines();
+            // Vehicle 2 starts with zt=0, which keeps it off the waiting list.
+            Station.EditVehicles(v => v.Replace("40002;testtimes=1;", "40002;testtimes=1;zt=0;"));
+            using (Main main = new Main())
+            {
+                Assert.True(main.Until(() => Waiting().Length == 8), string.Join(" ", Waiting()));
+                Assert.Equal(Sorted(AllVehicles.Where(s => s[0] != '2')), Sorted(Waiting()));
+
+                // The platform drops zt=0 again: a later sync adds vehicle 2 and keeps the rows
+                // already there.
+                Station.EditVehicles(v => v.Replace("40002;testtimes=1;zt=0;", "40002;testtimes=1;"));
+                Assert.True(main.Until(() => Waiting().Contains("2:VMAS:")), string.Join(" ", Waiting()));
+                Assert.Equal(Sorted(AllVehicles), Sorted(Waiting()));
+            }
+        }
     }
 }
